The main Web Service page decides which view to show and builds that view's frames in one long method with five separate exits. The priority between partial error, setup, start, logging, stop and the tabbed view is buried among the frame calls, and the "web service not found" failure is spelled out twice. Changing or adding a tool means re-reading everything. Please rework it so that the choice of view reads on its own, apart from the building of frames, and the failure is described once. Users must see the same pages, priority and errors as today.

OnCommand currently does two jobs at once. It works out which situation the web service is in, and as soon as it has an answer it adds the matching child frames and returns the navigator. Because of that, the order of the checks, which is the real rule of this page, can only be recovered by reading past every AddChildOfType call. The summary above the method has to restate the priority in prose because the code does not show it plainly.

The present order is worth fixing in mind first. The service is looked up and asked whether it is managed; then the partial error flag is tested; then an unmanaged service gets either the setup or the start tool; then the logging flag, then the stop flag, and finally the tabs. The lookup comes before the partial error test, so a missing service produces the total error even when a partial error is pending. I want to keep that, since reordering it would change which error a user gets.

The other awkward part is the translation of KuiWebServiceNotFoundException. The same TotalDisplayDevedException, with the same label key and the same "Cannot get Web Service" text, is constructed in two catch blocks, once around IsManaged and once around the deployment check. Nothing keeps the two in step, and if someone improves one message the other quietly stays behind.

My plan is to give the six outcomes names in a private enum, MainView, and to let SelectView return exactly one of them. OnCommand then switches on the result and adds the frames. The priority lives in SelectView, in the same sequence as today, and each case in OnCommand says which frames belong to which view.

I considered merely extracting the duplicated exception and leaving the early returns. That is smaller, but it leaves the main difficulty alone: decisions and frame building would still alternate down the whole method. I also considered having the selection return the System.Type of the tool page, because four of the six outcomes only set ToolFrame. It does not fit the other two, which fill several frames and do extra work, so null or special types would have to stand for them. An enum covers all six evenly.

A table from view to page type is another possibility, but with four simple tool pages a switch is shorter and easier to follow. The tabbed view goes in the default case, which matches its role today as what remains when nothing else applies. The cost is that a new enum value without its own case would silently show the tabs, so whoever adds a view has to add the case as well.

SelectView should only look and never alter anything. The one state change in this area is the removal of the PartialDisplayException attribute, which today happens right after the flag is seen and before the toolbar and error frames are added. I move it into AddPartialErrorFrames as its first statement, so the flag is still consumed exactly when the error is going to be displayed, and still before either child is created.

That attribute name is then needed in two methods, so I give it a constant, PARTIAL_ERROR_FLAG, with the value unchanged. The value has to stay "PartialDisplayException", because the code that raises the flag probably writes that same name from elsewhere. The three comparisons with "1" become one small helper, IsStateFlagSet, which keeps the constant on the left of Equals, so an absent attribute still counts as not set.

Take a managed service with both the logging flag and the stop flag at "1". Under the present lines the logging test succeeds first, ToolFrame becomes the child of type WsLoggingToolPageHandler, and the method returns before looking at the stop flag. Under the new lines SelectView returns MainView.LoggingTool at the same point, the switch sets ToolFrame from the same type, and the navigator is returned. The stop flag is not consulted in either version.

Now take an unmanaged service on an active deployment, again with the logging flag at "1". Today isActive is true, so the else branch adds WsStartManagementToolPageHandler and logging is never reached. With the new code the conditional yields MainView.StartTool and the same page type is added. If the deployment is inactive, both versions end at WsSetupManagementToolPageHandler. With the partial error flag also at "1", both stop earlier, at the toolbar plus the error frame, without asking about the deployment.

For the failure path, both catch blocks now throw what CreateNotFoundException builds. I keep the throw statement in the catch block and let the helper only construct the exception; that way the compiler still sees that the catch cannot fall through, and managed and isActive remain definitely assigned. The original exception is still passed along as the cause, and the label and detail text are the same as before.

The tabbed view keeps its body as it stands, from SetReplaceableUrl down to SetTabs, but under its own method, AddTabbedFrames. It no longer returns the navigator, since OnCommand does that once for every view. Nothing outside the class should notice: the page is registered and embedded by type, and other pages use its static link and state map methods, none of which depend on how the frames are chosen. The new members are all private.

Two comments near the frame getters would become misleading, because they speak of branches of OnCommand that no longer exist. GetToolFrame still gives a value only for the setup, start, logging and stop views, and GetPartialErrorFrame only for the partial error view, so I reword both comments in those terms. The priority description moves from the summary of OnCommand to SelectView, where the order is now decided, with a word about the lookup coming first.

A test should pin down the choice rather than the helpers: one case for each of the six views, checking which child types are added, plus the overlaps where priority matters, such as partial error over unmanaged, unmanaged over logging, and logging over stop. It should also check that the partial error attribute is gone after that view is built and untouched when the service is not found, and that a failure at either lookup gives the same total error. Whether the handler can be driven that way without a full request context still has to be checked.

@@ -16,7 +16,25 @@
 	{
 		private const string TRACE_TOKEN = "WsPageHandler";
 		private const string FRAME_TABS = "WsTabsFrame";
+		/// <summary>navigation state attribute raised when managing the Web Service failed</summary>
+		private const string PARTIAL_ERROR_FLAG = "PartialDisplayException";
 		public new const string CMD = "ws";
+		/// <summary>the views of this page; exactly one is shown per request</summary>
+		private enum MainView
+		{
+			/// <summary>toolbar and partial error</summary>
+			PartialError,
+			/// <summary>tool for an unmanaged service on an inactive deployment</summary>
+			SetupTool,
+			/// <summary>tool for an unmanaged service on an active deployment</summary>
+			StartTool,
+			/// <summary>logging tool</summary>
+			LoggingTool,
+			/// <summary>stop management tool</summary>
+			StopTool,
+			/// <summary>toolbar, header and tabs</summary>
+			Tabs
+		}
 		/// <summary>frame name for toolbar</summary>
 		private string ToolbarFrame;
 		/// <summary>frame name for header</summary>
@@ -30,8 +48,8 @@
 		/// <summary>formats IDs for display</summary>
 		private KomObjectIdFormatter IdFormatter = new KomObjectIdFormatter();
 		/// <summary>
-		/// Frame choice goes in priority order: partial error, then unmanaged setup or start, then
-		/// logging, then stop, then the normal tabbed view. Only the first match adds frames.
+		/// Adds the frames of the one view that SelectView picks for this request. The title and
+		/// the trace entry are common to all views.
 		/// </summary>
 		public virtual AwpxFramingNavigator OnCommand()
 		{
@@ -42,6 +60,36 @@
 			{
 				GetRequestContext().GetTrace().Add(TRACE_TOKEN, wsId);
 			}
+			switch (SelectView())
+			{
+				case MainView.PartialError:
+					AddPartialErrorFrames();
+					break;
+				case MainView.SetupTool:
+					ToolFrame = AddChildOfType(typeof(Ui.Ws.WsSetupManagementToolPageHandler));
+					break;
+				case MainView.StartTool:
+					ToolFrame = AddChildOfType(typeof(Ui.Ws.WsStartManagementToolPageHandler));
+					break;
+				case MainView.LoggingTool:
+					ToolFrame = AddChildOfType(typeof(Ui.Ws.WsLoggingToolPageHandler));
+					break;
+				case MainView.StopTool:
+					ToolFrame = AddChildOfType(typeof(Ui.Ws.WsStopManagementToolPageHandler));
+					break;
+				default:
+					AddTabbedFrames();
+					break;
+			}
+			return FramingNavigator;
+		}
+		/// <summary>
+		/// Picks the view in priority order: partial error, then unmanaged setup or start, then
+		/// logging, then stop, then the normal tabbed view. The Web Service is looked up first, so
+		/// a missing one fails before any view is picked. Changes no state.
+		/// </summary>
+		private MainView SelectView()
+		{
 			bool managed;
 			try
 			{
@@ -49,15 +97,12 @@
 			}
 			catch (Model.KuiWebServiceNotFoundException e)
 			{
-				throw new Ui.Error.TotalDisplayDevedException(this, GetTextOrKey("error.label.webServiceNotFound", GetWebServiceId()), "Cannot get Web Service [" + Support.ToString(GetWebServiceId()) + "]", e);
+				throw CreateNotFoundException(e);
 			}
 			// Upon Error in Managing WebService
-			if ("1".Equals(GetNavigationStateAttribute("PartialDisplayException")))
-			{
-				RemoveNavigationStateAttribute("PartialDisplayException");
-				ToolbarFrame = AddChildOfType(typeof(Ui.Ws.WsToolbarPageHandler));
-				PartialErrorFrame = AddChildOfType(typeof(Ui.Error.PartialDisplayDevedExceptionPageHandler));
-				return FramingNavigator;
+			if (IsStateFlagSet(PARTIAL_ERROR_FLAG))
+			{
+				return MainView.PartialError;
 			}
 			// Cannot manage inactive Web Service
 			if (!managed)
@@ -71,31 +116,26 @@
 				}
 				catch (Model.KuiWebServiceNotFoundException e)
 				{
-					throw new Ui.Error.TotalDisplayDevedException(this, GetTextOrKey("error.label.webServiceNotFound", GetWebServiceId()), "Cannot get Web Service [" + Support.ToString(GetWebServiceId()) + "]", e);
+					throw CreateNotFoundException(e);
 				}
-				if (!isActive)
-				{
-					ToolFrame = AddChildOfType(typeof(Ui.Ws.WsSetupManagementToolPageHandler));
-				}
-				else
-				{
-					ToolFrame = AddChildOfType(typeof(Ui.Ws.WsStartManagementToolPageHandler));
-				}
-				return FramingNavigator;
+				return isActive ? MainView.StartTool : MainView.SetupTool;
 			}
 			// Logging
-			if ("1".Equals(GetNavigationStateAttribute(Ui.Ws.WsLoggingToolPageHandler.CMD)))
-			{
-				ToolFrame = AddChildOfType(typeof(Ui.Ws.WsLoggingToolPageHandler));
-				return FramingNavigator;
+			if (IsStateFlagSet(Ui.Ws.WsLoggingToolPageHandler.CMD))
+			{
+				return MainView.LoggingTool;
 			}
 			// Stop Management
-			if ("1".Equals(GetNavigationStateAttribute(Ui.Ws.WsStopManagementToolPageHandler.CMD)))
-			{
-				ToolFrame = AddChildOfType(typeof(Ui.Ws.WsStopManagementToolPageHandler));
-				return FramingNavigator;
+			if (IsStateFlagSet(Ui.Ws.WsStopManagementToolPageHandler.CMD))
+			{
+				return MainView.StopTool;
 			}
 			// Normal case
+			return MainView.Tabs;
+		}
+		/// <summary>Adds the frames of the normal view: toolbar, header and tabs.</summary>
+		private void AddTabbedFrames()
+		{
 			FramingNavigator.SetReplaceableUrl(MakeLink(GetWebServiceId()));
 			ToolbarFrame = AddChildOfType(typeof(Ui.Ws.WsToolbarPageHandler));
 			HeaderFrame = AddChildOfType(typeof(Ui.Ws.WsHeaderPageHandler));
@@ -105,7 +145,25 @@
 			th.AddChildNamePrefix("messages", CMD);
 			th.AddChildNameMapping("messages", WsPageHandlerBase.PARAM_WS_ID, WsPageHandlerBase.PARAM_WS_ID);
 			th.SetTabs(new AwpxTabsHandler.TabEntry[] { CreateTab("performance", "tab.label.performance", "tab_performance", typeof(Ui.Ws.WsPerformancePageHandler)), CreateTab("messages", "tab.label.messages", "tab_messages", typeof(Ui.Message.ShowStatementPageHandler)) });
-			return FramingNavigator;
+		}
+		/// <summary>Adds the toolbar and partial error frames and consumes the error flag.</summary>
+		private void AddPartialErrorFrames()
+		{
+			RemoveNavigationStateAttribute(PARTIAL_ERROR_FLAG);
+			ToolbarFrame = AddChildOfType(typeof(Ui.Ws.WsToolbarPageHandler));
+			PartialErrorFrame = AddChildOfType(typeof(Ui.Error.PartialDisplayDevedExceptionPageHandler));
+		}
+		/// <summary>Tells whether a navigation state attribute is raised, that is, set to "1".</summary>
+		/// <param name="name">attribute name</param>
+		private bool IsStateFlagSet(string name)
+		{
+			return "1".Equals(GetNavigationStateAttribute(name));
+		}
+		/// <summary>Creates the page-wide error for a Web Service that cannot be found.</summary>
+		/// <param name="e">cause</param>
+		private Ui.Error.TotalDisplayDevedException CreateNotFoundException(Model.KuiWebServiceNotFoundException e)
+		{
+			return new Ui.Error.TotalDisplayDevedException(this, GetTextOrKey("error.label.webServiceNotFound", GetWebServiceId()), "Cannot get Web Service [" + Support.ToString(GetWebServiceId()) + "]", e);
 		}
 		/// <summary>factory method for creating TabEntry</summary>
 		/// <param name="tabName">tab name</param>
@@ -163,14 +221,14 @@
 		/// <returns>frame name</returns>
 		public virtual string GetToolFrame()
 		{
-			// Null unless OnCommand took an unmanaged or tool branch.
+			// Null unless the setup, start, logging or stop view was picked.
 			return ToolFrame;
 		}
 		/// <summary>Get error frame name, or null if no partial failure is in progress.</summary>
 		/// <returns>frame name</returns>
 		public virtual string GetPartialErrorFrame()
 		{
-			// Set only on the partial-error branch of OnCommand.
+			// Set only when the partial error view was picked.
 			return PartialErrorFrame;
 		}
 	}
